Category menus can only change category when a button is clicked or a caller already holds the category object. There is no way to step to the next or previous category, as keyboard or gamepad input needs. Stepping should optionally wrap around at either end.

Today the only ways to change the selected category are a click, which reaches `OnSelectedCategory` through the delegate wired in `GetCategoryItem`, and `SelectCategoryWithObject`, which needs the loaded object. A subclass that wants "next/previous category" on a key press would have to find the current button in `categoryItems` itself, work out the neighbour, and remember to go through the virtual `OnSelectedCategory` so that overrides such as the guide and resource menus react. That logic belongs in the base panel, since the panel already owns both `categoryItems` and `selectedCategoryButton`.

I am adding a public method that takes a signed offset, finds the current button's position with `IndexOf`, computes the target and hands it to `OnSelectedCategory`. I deliberately don't route it through `SelectCategoryWithObject`. That path compares loaded objects, can mark several buttons selected, and bypasses the virtual hook, so subclass overrides would never hear about the change. I am also adding a public `wrapCategoryNavigation` flag, defaulting to true and editable in the inspector. It chooses between wrapping past the ends and clamping at them.

There are four edge cases. If `categoryItems` is null (no button created yet) or empty, the method does nothing. If nothing is selected, which happens after `ClearCategoryItems` or `ResetCategoryItems` nulls `selectedCategoryButton`, a positive or zero offset picks the first button and a negative one picks the last. The wrap arithmetic adds the count before the second modulo, so negative offsets larger than the list still land in range. A clamped step at an end reselects the same button, which behaves like clicking it again. Existing members and callers are untouched.

A test should pin down both modes and the no-selection case. With three categories and the third selected, offset +1 gives index 0 when wrapping and stays at index 2 when clamping. With nothing selected, offset -1 gives index 2. With the first selected, offset -4 wraps to ((0 - 4) % 3 + 3) % 3 = 2. Each case should also check that the override of `OnSelectedCategory` was invoked.

@@ -27,6 +27,11 @@
 	/// highlights are reset.
 	/// </summary>
 	public ListButton selectedCategoryButton;
+
+	/// <summary>
+	/// When stepping through categories, wrap past the first/last button instead of stopping there.
+	/// </summary>
+	public bool wrapCategoryNavigation = true;
 
 	protected void ClearCategoryItems()
 	{
@@ -97,6 +102,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects the category button offset steps away from the current one, as if it were clicked.
+	/// With no current selection, a non-negative offset picks the first button and a negative one the last.
+	/// </summary>
+	public void SelectAdjacentCategory( int offset )
+	{
+		if (categoryItems == null || categoryItems.Count == 0) {
+			return;
+		}
+
+		int count = categoryItems.Count;
+		int index = selectedCategoryButton != null ? categoryItems.IndexOf(selectedCategoryButton) : -1;
+		int target;
+		if (index < 0) {
+			target = offset >= 0 ? 0 : count - 1;
+		} else if (wrapCategoryNavigation) {
+			target = ((index + offset) % count + count) % count;
+		} else {
+			target = Mathf.Clamp(index + offset, 0, count - 1);
+		}
+		OnSelectedCategory(categoryItems[target]);
+	}
+
 	protected void ResetBounds()
 	{
 		// reset the listItemGrids anchored position
